The phase of a timed magnet obstacle comes only from where it is placed, so level designers cannot line up or stagger neighbouring magnets without moving them. Let a designer choose the phase per magnet in the inspector. Magnets already placed must keep their timing.

In LateUpdate, offsetTime comes from ObstacleHammer.getRand applied to a weighted sum of the local position, taken modulo 1000. That keeps identical magnets out of lockstep, but nobody can steer it. A magnet at local position (2, 0, 0) feeds 30 into the hash, and one at (3, 0, 0) feeds 45. Whatever phases come out are what the level gets, and nudging a magnet to fix its alignment can change its rhythm as well.

I want an explicit opt-in: a bool, useFixedPhase, and a number of seconds, fixedPhase, both serialized so they show in the inspector. Using a non-zero fixedPhase as the switch would save a field, but then a phase of exactly 0 could not be requested, and that is the obvious value for magnets that should run together. With the bool off, which is the default, the hash result stands. Unity should leave the new field at that default for magnets saved without it, so their timing holds.

The override sits right after the hash and before the network check. Both kinds of phase therefore follow the existing rule that the offset is dropped with no Network, or outside GAME and PRE_GAME. That means a fixed phase has no effect there either, which keeps the comment about the bare counter true. The cost is that a designer sees the chosen phase only in those two states.

Negative input needs care. The % operator in C# keeps the sign of its left operand, so a negative phase could push the time below the start of the cycle while the counter is small. I clamp it at 0. In GAME, with the option on, a fixedPhase of 0.5 gives an offset of 0.5 wherever the magnet stands, and -3 gives 0; today both magnets get a hashed value between 0 and 999. A test should pin those two cases, the unchanged hash with the option off, and the drop to 0 outside play.

@@ -38,6 +38,17 @@
     [SerializeField]
     private float timeForCurve = 10f;
     float waitTimeSwitch = -1f;
+
+    [Space]
+    [Header("Settings Phase")]
+    [SerializeField]
+    private bool useFixedPhase = false;
+    /// <summary>
+    /// Seconds added to the obstacle counter instead of the position hash while useFixedPhase is
+    /// set. Magnets with the same value and cycle switch together. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float fixedPhase = 0f;
 
     [Space]
     [Header("Settings PushPull")]
@@ -85,6 +96,12 @@
         float offsetTime = ObstacleHammer.getRand((int)(transform.localPosition.x * 15f +
             transform.localPosition.y * 21f +
             transform.localPosition.z * 31f)) % 1000; ;
+        // A phase chosen in the inspector replaces the hash. It is clamped because % keeps the sign,
+        // so a negative offset could put the time before the start of the cycle.
+        if (useFixedPhase)
+        {
+            offsetTime = Mathf.Max(0f, fixedPhase);
+        }
         // With no Network, or outside GAME and PRE_GAME, the offset is dropped, so every magnet
         // runs on the bare counter.
         if (network == null || (network.State != GameState.GAME && network.State != GameState.PRE_GAME))
